A completed game cell gives its view no way to tell whether the finished game still has a reward waiting, so players cannot see which games are worth dismissing. Let the view bind to that state, and don't let another reward's unusual metadata break the cell.

The lookup that matches unclaimed rewards to this cell already exists. It walks the event manager's UnclaimedRewards, parses each non-empty Metadata as a string dictionary and returns the RewardId of the entry whose gameId equals the current game's GameId. What is missing is a bindable property carrying that answer. I want a read-only boolean, HasUnclaimedReward, marked with the same RaisesViewModelProperty attribute that sits on IsLoading, so that it is raised along with the other properties whenever the cell raises them all.

I build it on the existing lookup instead of storing a flag. A stored flag would have to be kept in step with the reward list, while a computed value is correct each time it is read. The cost is parsing the metadata again on each read, which should be acceptable if the list of unclaimed rewards is short, as it probably is. Before any game data is set there is no GameId to compare, so the property answers false.

Reading the lookup from a binding makes its weak spot matter. The parse covers every reward, including ones unrelated to this game, and nothing around it handles text that is not a string dictionary. Metadata of ["g1"] makes DeserializeObject throw, and the literal text null yields a null dictionary on which TryGetValue then fails. Either would stop the property read for a cell whose own reward is fine. I skip such entries and carry on with the next one. I catch only JsonException, so unrelated faults still surface.

With metadata {"gameId":"g1"}, a cell for g1 gets the RewardId from the lookup and the property reads true; a cell for g2 reads false. If ["g1"] precedes that entry, the lookup throws today, whereas afterwards the g1 cell still reads true. Tests should pin down those cases, the null text, and a cell without game data. It still has to be checked that UnclaimedRewards is never null before rewards have loaded, since the loop relies on that.

@@ -137,6 +137,15 @@
 		}
 	}
 	
+	[RaisesViewModelProperty]
+	public bool HasUnclaimedReward
+	{
+		get {
+			if(_gameInfo == null) return false;
+			return GetRewardId() != null;
+		}
+	}
+
 	[RaisesViewModelProperty]
 	public bool IsLoading
 	{
@@ -249,9 +258,15 @@
 		// returned when no entry matches.
 		foreach (var entry in eventManager.UnclaimedRewards) {
 			if (!string.IsNullOrEmpty (entry.Metadata)) {
-				dict = JsonConvert.DeserializeObject<Dictionary<string, string>> (entry.Metadata);
+				try {
+					dict = JsonConvert.DeserializeObject<Dictionary<string, string>> (entry.Metadata);
+				} catch (JsonException) {
+					// Metadata of another shape cannot name this game, so the entry is skipped.
+					continue;
+				}
 				string value = string.Empty;
-				if (dict.TryGetValue ("gameId", out value)) {
+				// The JSON text "null" parses to a null dictionary.
+				if (dict != null && dict.TryGetValue ("gameId", out value)) {
 					if (value == _gameInfo.GameId) {
 						return entry.RewardId;
 					}
